Reversing the chart position acts the instant it is triggered: working manual orders are cancelled, ATM strategies are closed and a market order is sent, with no chance to back out. One stray click flips a live position. Traders want an opt-in setting that asks for confirmation first, naming the current position, instrument and account. Declining should leave everything untouched, and behaviour with the setting off should stay as it is today.

ReversePositionAsync runs straight through once it is called. It reads or fakes a position and computes the signed initialQuantity. It then cancels manual orders when a position exists, and either calls position.Reverse or closes every ATM strategy and submits a market order. Nothing between the trigger and the first cancellation lets the user stop it. The caller starts it with Task.Run, so the method runs off the UI thread, and any check has to happen at the top of the method before the first side effect.

I am adding a static opt-in flag, CfgConfirmReverse, in the same style as the other static Cfg settings on this view model such as CfgLeftMouseForMITEnabled. A settings screen can bind to it later. It defaults to false, so existing users see no change. The check goes right after initialQuantity is signed. At that point the position is known, placeholder or real, and nothing has been cancelled or closed yet. I could have put the prompt in the command that starts the method. But the method already holds the account, instrument and resolved position, so the prompt can describe exactly what will be flipped, and every other path into the method is covered too.

The dialog has to be raised on the UI thread. The view model uses UiDispatcher elsewhere, so I call UiDispatcher.Invoke with a Func returning the MessageBoxResult. When UiDispatcher is null I call the Func directly. That way a view model built without a dispatcher still prompts instead of throwing. Any answer other than Yes returns early. Because the return sits inside the try, the finally block still waits 500 ms and sets isReversePending. Any flow that relies on that flag after a reverse attempt therefore keeps working when the user declines. I mend the finally comment so it mentions the declined case.

Here is an example. Suppose the account is long 2 with no ATM strategies and the setting is on. The user sees "Reverse Long 2 <instrument full name> on <account name>?". Answering Yes does what the present code does: the manual orders are cancelled and position.Reverse is called. Answering No makes no Cancel call, no Reverse call and no order. Today that same trigger would cancel the orders and reverse at once. With the setting off, the block is skipped and the method is unchanged. When the position is missing, the flat placeholder gives "Reverse Flat 0 ...". I still prompt in that case, because ATM strategies with pending entries may exist and would be closed.

A test should check three things. With the flag off, no dialog appears and the existing reverse still runs. With the flag on and a No answer, no Cancel, Submit or CloseStrategy call happens and isReversePending still ends up true. With Yes, the normal path runs. The prompt text is a plain literal. If the project later wants it localised, it probably belongs in the text resources, but that is outside this change.

@@ -36,6 +36,12 @@
 {
     public partial class ChartTrLadderVM : ViewModelBase
     {
+        /// <summary>
+        /// When true, ReversePositionAsync asks the user to confirm before it cancels orders,
+        /// closes ATM strategies or sends the reversing order. Off by default.
+        /// </summary>
+        public static bool CfgConfirmReverse { get; set; }
+
         private async Task ReversePositionAsync()
         {
             try
@@ -59,6 +65,19 @@
                 int initialQuantity = position?.Quantity ?? 0;
                 if (position.MarketPosition == MarketPosition.Short)
                     initialQuantity = -initialQuantity;
+
+                // With CfgConfirmReverse set, the user confirms on the UI dispatcher before anything
+                // is cancelled, closed or sent; any answer but Yes leaves everything as it is.
+                if (CfgConfirmReverse)
+                {
+                    string prompt = string.Format("Reverse {0} {1} {2} on {3}?",
+                        position.MarketPosition, position.Quantity, ChartInstrument.FullName, SelectedAccount.Name);
+                    Func<System.Windows.MessageBoxResult> ask = () => System.Windows.MessageBox.Show(
+                        prompt, "Reverse position", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                    System.Windows.MessageBoxResult answer = UiDispatcher != null ? UiDispatcher.Invoke(ask) : ask();
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                        return;
+                }
 
                 // This query is lazy, so each of the two enumerations below reads the account's
                 // orders again.
@@ -174,8 +193,8 @@
             }
             finally
             {
-                // Runs on success and after any shown exception, so the flag is always set, half
-                // a second after the work ends.
+                // Runs on success, after a declined confirmation and after any shown exception, so
+                // the flag is always set, half a second after the work ends.
                 await Task.Delay(500);
                 isReversePending = true;
             }
